On iOS, the client-platform check classifies every device as a phone whenever the native hardware-model lookup answers "n/a". iPads then report "phone" to analytics and get phone behaviour through IsPhone, and a debug assertion fires. Unknown native models should still be classified correctly.

In getClientPlatform, the IPhonePlayer branch lowercases getDeviceHWModel() and calls the device a tablet only if that string contains "ipad". When the native lookup fails it returns UNKNOWN_DEVICE, "n/a". Then iPad is false and the result is PLATFORM_STRING_PHONE. The assertion compares iPad with the absence of "iphone"/"ipod" and sees false against true, so it fires as well. The wrong answer is cached in m_clientPlatformCache and feeds IsPhone, so an iPad is treated as a phone for the whole run.

UnityEngine is already imported, and SystemInfo.deviceModel gives the same kind of identifier on iOS, for example "iPad6,8". I want to use it only when the native value is UNKNOWN_DEVICE, so a working native model keeps exactly today's output. I leave getFullDeviceHWModel alone. It is an analytics field documented as not to be repurposed, and changing what it reports could break data that depends on it.

If both sources come back empty or null, the model becomes UNKNOWN_DEVICE and the branch still answers phone, the same default as today. In that case the assertion is skipped, because an unknown model is not an inconsistency worth flagging. A known model that contains neither "ipad" nor "iphone"/"ipod" still triggers the assertion as before. The null/empty guard also stops ToLowerInvariant from throwing on a null fallback.

A test should cover three cases: native "n/a" with a fallback model "iPad6,8" gives tablet; native "n/a" with no usable fallback gives phone and no assertion; a native "iPhone11,6" is unaffected. As an example, native "n/a" and Unity "iPad6,8" give "phone" plus a failed assertion today, and "tablet" with IsPhone false after the fix. Native "iphone11,6" gives "phone" both before and after.

@@ -125,11 +125,16 @@
                 case RuntimePlatform.IPhonePlayer:
                     {
                         // Model names containing "ipad" count as tablets, everything else as
-                        // phones.
-                        var model = getDeviceHWModel().ToLowerInvariant();
+                        // phones. An unknown native model falls back to Unity's device model.
+                        var model = getDeviceHWModel();
+                        if (model == UNKNOWN_DEVICE)
+                            model = SystemInfo.deviceModel;
+                        model = string.IsNullOrEmpty(model) ? UNKNOWN_DEVICE : model.ToLowerInvariant();
                         var iPad = model.Contains("ipad");
-                        PowerDebug.DebugAssert(iPad == !(model.Contains("iphone") || model.Contains("ipod")),
-                            "Unknown Error");
+                        // Only a known model that is neither iPad nor iPhone/iPod is inconsistent.
+                        if (model != UNKNOWN_DEVICE)
+                            PowerDebug.DebugAssert(iPad == !(model.Contains("iphone") || model.Contains("ipod")),
+                                "Unknown Error");
                         retValue = iPad ? PLATFORM_STRING_TABLET : PLATFORM_STRING_PHONE;
                     }
                     break;
